Handlers in the block handler list can only be appended, so their order is the order in which they were added. To put a new handler first, a user has to remove every other entry and set each one up again. I want Ctrl+Up and Ctrl+Down in the list to move the selected handler by one place, with the selection following it so the keys can be pressed repeatedly. At either end nothing should happen. A handler just added or edited should be left selected, with the list focused, so it can be moved straight away.

The working list, HandlerSettingsList, decides the order in which handlers are shown, and the commands around it offer no way to change that order. Creating a handler calls Add, which always puts it at the end. Accepting an edit writes the clone back at the index the original had. Removing takes one entry out and leaves the rest in their relative order. So the only way to get a different sequence is to remove entries and create them again, re-entering their settings each time.

That matters beyond looks. The working list is what gets written back to the edited object, and the handlers are probably run in that sequence, though the code that runs them would have to be checked to be sure. Even if they were not, a list that a user builds by hand and cannot arrange is awkward once it has more than a few entries.

I want the move to act on the working list and then go through UpdateListView, as the other commands do. Swapping only the ListView items would leave the list and the view disagreeing, and the list is what counts. The move takes the entry out with RemoveAt and puts the same instance back with Insert at the neighbouring index. No clone is needed here, because no argument is edited and there is nothing to cancel; the name, enabled state and settings travel with the entry.

For the position I use SelectedIndices rather than looking the tagged entry up with IndexOf, as the edit command does. The view is rebuilt from the list in order, so an item's index is also its list index. IndexOf finds the first entry that compares equal, and if ActionWithArgument ever compares by value, two identical handlers would make the wrong one move. The index has no such doubt.

Rebuilding the view loses the selection, since every item is replaced. Without restoring it, each press would need a new click before the next one, which defeats the point. A small helper therefore selects the item at a given index, gives it the focus rectangle, scrolls it into view and focuses the list. It ignores an index outside the items. That suits the edit command, where IndexOf can return -1 when the tagged entry is no longer in the list: the view is still rebuilt and nothing is selected.

The same helper belongs after adding and after an accepted edit. A freshly added handler sits at the end and is the entry a user is most likely to want elsewhere, and at present it comes back unselected after the rebuild. Focusing the list matters as well, because the add and edit commands can be started from the toolbar and the keys only reach the list while it has focus. This is a visible change for those two commands, but it alters only selection and focus, not what is stored. Removal keeps its behaviour, as there is no moved or edited entry to point at.

I considered toolbar buttons or menu items for moving. The existing ones take their captions from localised resources and most of their images from the resource class, so new ones would need entries outside this class. A KeyDown handler on the list needs none of that, and the two gestures can get buttons later on top of the same move method. I prefer Ctrl to Alt because Alt combinations are tied up with menu activation in a host window. The handler compares KeyData exactly, so Ctrl+Shift+Up or a plain arrow is left to the list's usual navigation.

The list control has its own use for Ctrl with an arrow: it can shift the focus rectangle without moving the selection. I set Handled for both combinations even when no move happens, so pressing Ctrl+Up on the first entry does not leave focus and selection on different rows.

Take handlers A, B and C with B selected. Today Ctrl+Up leaves the working list as A, B, C. With the change, index is 1 and newIndex is 0, so the list becomes B, A, C with B still selected. A second Ctrl+Up gives newIndex -1 and returns before touching anything. Ctrl+Down then gives A, B, C again. If D is added to A, B, C, it lands at index 3 and is now selected, so one Ctrl+Up yields A, B, D, C.

A test should pin down those sequences, including both ends and a list of one entry, where neither key changes anything. It should check that no selection means no change, that a disabled handler stays disabled after a move, and that writing to the object afterwards yields the new order. It is also worth checking that Edit and Remove are enabled after a move, since selecting the item should raise SelectedIndexChanged.

@@ -2,7 +2,8 @@
  * Edits the list of handler actions of a BlockHandlers object as a property page hosted in a
  * parent window. ObjectToGui copies cloned handlers into HandlerSettingsList and the list view.
  * The toolbar and context-menu commands add, edit or remove entries, or replace the whole list
- * with a stored preset, and each change rebuilds the view through UpdateListView. GuiToObject
+ * with a stored preset, and Ctrl+Up and Ctrl+Down move the selected entry by one place. Each
+ * change rebuilds the view through UpdateListView. GuiToObject
  * writes clones of the working list back to the object. Presets are saved as XML under a data tree
  * node and read back in either of two XML shapes, and three mouse handlers gate checkbox changes
  * through a shared flag.
@@ -305,6 +306,7 @@
 
             this.HandlerSettingsList.Add(handlerArg);
             UpdateListView();
+            SelectHandler(this.HandlerSettingsList.Count - 1);
         }
 
 
@@ -342,6 +344,7 @@
                 item.Tag = handlerArgClone;
             }
             UpdateListView();
+            SelectHandler(index);
         }
 
         /// <summary>
@@ -357,6 +360,65 @@
             ActionWithArgument arg = item.Tag as ActionWithArgument;
             this.HandlerSettingsList.Remove(arg);
             UpdateListView();
+        }
+
+        /// <summary>
+        /// Moves the selected handler by offset places in the working list and keeps it selected.
+        /// Does nothing without a selection or when the new place would be outside the list.
+        /// </summary>
+        private void MoveSelectedHandler(int offset)
+        {
+            if (this.HandlersListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // The view is built in list order, so the item index is also the list index.
+            int index = this.HandlersListView.SelectedIndices[0];
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= this.HandlerSettingsList.Count)
+            {
+                return;
+            }
+            ActionWithArgument handlerArg = this.HandlerSettingsList[index];
+            this.HandlerSettingsList.RemoveAt(index);
+            this.HandlerSettingsList.Insert(newIndex, handlerArg);
+            UpdateListView();
+            SelectHandler(newIndex);
+        }
+
+        /// <summary>
+        /// Selects the item at the index and focuses the list, since a rebuild of the view drops
+        /// the selection. An index outside the view is ignored.
+        /// </summary>
+        private void SelectHandler(int index)
+        {
+            if (index < 0 || index >= this.HandlersListView.Items.Count)
+            {
+                return;
+            }
+            ListViewItem item = this.HandlersListView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            this.HandlersListView.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down are always marked handled, so the list view does not move its
+        /// focus rectangle away from the selected item.
+        /// </summary>
+        private void HandlersListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedHandler(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedHandler(1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -603,6 +665,7 @@
             this.HandlersListView.View = System.Windows.Forms.View.Details;
             this.HandlersListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnHandlersListItemCheck);
             this.HandlersListView.SelectedIndexChanged += new System.EventHandler(this.OnHandlersListSelectedIndexChanged);
+            this.HandlersListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandlersListView_KeyDown);
             this.HandlersListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.HandlersListView_MouseDoubleClick);
             this.HandlersListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandlersListView_MouseDown);
             this.HandlersListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandlersListView_MouseUp);
